A column in a code table cannot be swapped for a new definition or shifted without removing and adding it again, which sends it to the end and loses the column order. Assigning an item through the plain list interface does keep the place, but the name lookup then still returns the old column and uniqueness is not checked. We want columns to be replaceable in place, by position, by name or by matching name, and movable to a given position. Lookup by name must always agree with the list, and an assignment that breaks the existing rules must be rejected.

The table keeps two views of the same columns: the ordered list inherited from CollectionBase, and the Hashtable behind Names, keyed by what ToString returns for a column. OnInsert checks an item before it enters the list, OnInsertComplete records it under its name, and OnRemoveComplete drops that name. As long as columns only come and go through those paths, the two views agree. What is missing is any notion of a column changing in place or changing position.

The first gap is one of order. Both indexers have only a getter, so the way to give a column a new definition is Remove followed by Add. Take a table holding ID, NAME and CREATED in that order. Removing NAME and adding a fresh NAME gives ID, CREATED, NAME. The content is right but the order has changed, although nobody asked for that. A careful caller can note the index and use Insert, but then every caller has to repeat that bookkeeping.

This is not a far-fetched pattern. The column registration form looks up a column by name in another table, removes it and adds its own column instead. Whether the resulting order is disturbing there is something I still have to check, but the need to say "put this one where its namesake was" is plainly present in the program.

The second gap is a genuine inconsistency. CollectionBase implements IList, and its item setter is reachable by anyone who holds the table as an IList. That setter raises OnSet and OnSetComplete, not the insert and remove hooks, and the table does nothing with them. With the same three columns, assigning a column TITLE at index 1 through IList succeeds. Afterwards the list holds ID, TITLE, CREATED, while the name indexer still returns the old column for "NAME" and null for "TITLE".

The damage then lasts. Adding a new NAME column fails with "Relations should be unique", because OnInsert consults the map and finds an entry for a column that is no longer in the list. Assigning a second ID over CREATED, on the other hand, is accepted without complaint. An object that is not a CodeColumn at all is also accepted, and only fails later when the integer indexer casts it.

So the foundation of this work is to handle the set hooks, and the convenient operations can then rest on them. OnSet applies the same rules as OnInsert, and OnSetComplete moves the map from the old column to the new one. I prefer this to maintaining the map inside a new public method, because the hooks cover every route to the setter, including the IList one, whereas a method only protects those who remember to call it.

The rules themselves should exist once. I move the two checks into a private CheckColumn that takes the item and the column it is about to replace. For an insert there is no such column, so the argument is null and the condition reduces to what it is today: any existing entry under the name is a clash. For an assignment, an entry that is the replaced column itself is no clash, since it leaves at the same moment. The exception type and both message texts stay as they are.

The identity test has to be by reference. The map holds the very object that sits in the list, so Object.ReferenceEquals says exactly what I mean, and it does not depend on how CodeColumn may define equality. Replacing NAME with another NAME passes, because the entry found is the outgoing column. Replacing CREATED with a second ID finds the entry of the first column, which is not the outgoing one, and throws before the list changes.

In OnSetComplete the sequence matters. If I recorded the new column first and then removed the old name, replacing NAME with NAME would erase the entry just written. Removing the old name first is right in both cases: for equal names the entry is rewritten, and for NAME becoming TITLE the old entry disappears and the new one appears. Assigning a column over itself also comes out unchanged.

On top of that, the integer indexer gets a setter that simply goes through List, and Replace finds the position of a given column and assigns there, returning the index. A column that is not in the table raises ArgumentException, the same type Remove gives for that case. The name indexer gets a setter built on Replace, so an unknown name fails in the same way. I considered letting that setter add a column when the name is unknown, but the name in brackets and the name of the column could then differ silently, which is a poor way to grow a table.

The add-or-replace case deserves its own method, since there the name comes from the column and no such disagreement is possible. Put looks for a namesake and either replaces it in place or appends. With ID, NAME, CREATED, putting a new NAME keeps the order and returns 1, while putting TITLE appends it and returns 3. A null column goes on to Add, where CollectionBase validation refuses it, so Put needs no rule of its own for that.

Moving is different in kind, because membership does not change. Composing it from Remove and Insert would run the hooks and, worse, a bad position would be discovered only after the column had been taken out. Move therefore checks the position first and then works on InnerList, leaving the map alone. The position is the index after the move, so the valid range is 0 up to but not including Count. Moving CREATED to 0 in the example gives CREATED, ID, NAME, and asking for 3 throws ArgumentOutOfRangeException with the table intact.

For existing users the additions are compatible: the indexers keep their getters, and Add, Insert and Remove behave as before. The differences someone could notice without calling anything new are that an assignment through IList now updates the name lookup, and throws ArgumentException for a duplicate name or a foreign object. That is intended, because such an assignment leaves the table contradicting itself today. No field is introduced either, so what a serialized table consists of does not grow.

Tests should pin the agreement of both views after each operation. Replacing NAME by TITLE at index 1 must make "TITLE" resolve to the new column, "NAME" resolve to null, and a later Add of NAME succeed. A rejected duplicate assignment must leave the list and the lookup untouched, and the same check should be run through IList as well as through the indexer. For Move, I would cover forward, backward, the same position, both bounds and a column that is not in the table; for Put, both the replacing and the appending branch with their returned indexes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// CollectionBase для хранения кода для таблицы Generate CODE
     /// </summary>
+    /// <remarks>
+    /// The order of the columns is part of the content. Replacing a column keeps its position, and
+    /// moving a column changes its position without taking it out of the table.
+    /// </remarks>
     [Serializable()]
     public class CodeTable : CollectionBase {
         #region Properties and Variables
@@ -31,6 +35,10 @@
         public CodeColumn this[int index] {
             get {
                 return (CodeColumn)List[index];
+            }
+            set {
+                // Goes through List so that OnSet and OnSetComplete run.
+                List[index] = value;
             }
         }
 
@@ -44,6 +52,11 @@
                 // unknown name returns null rather than throwing.
                 return ((CodeColumn)(this.names[name]));
             }
+            set {
+                // The new column takes the position of the named one and may carry another name.
+                // Unlike the getter, an unknown name throws ArgumentException.
+                this.Replace(this[name], value);
+            }
         }
         #endregion
 
@@ -96,12 +109,45 @@
         }
 
         /// <summary>
+        /// Puts the column in the place of the one with the same name, or at the end if the table
+        /// has no such column. Returns the index of the column.
+        /// </summary>
+        /// <param name="column">Элемент</param>
+        public virtual int Put(CodeColumn column) {
+            // A null column goes on to Add, which rejects it.
+            CodeColumn current = (column == null) ? null : this[column.ToString()];
+            if (current == null)
+                return this.Add(column);
+            return this.Replace(current, column);
+        }
+
+        /// <summary>
         /// Вставляет в коллекцию элемент по заданному индексу
         /// </summary>
         /// <param name="position">Индекс</param>
         /// <param name="column">Элемент</param>
         public virtual void Insert(int position, CodeColumn column) {
             List.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Moves a column of the table to another position. The set of columns does not change, so
+        /// the name map is left alone and the insert and remove handlers do not run.
+        /// </summary>
+        /// <param name="position">Индекс</param>
+        /// <param name="column">Элемент</param>
+        public virtual void Move(int position, CodeColumn column) {
+            int current = IndexOf(column);
+            if (current < 0)
+                throw new ArgumentException("Column is not in the table");
+            // Checked before the column is taken out, so a wrong position can't lose it. The
+            // position is the index after the move, so Count itself is out of range.
+            if (position < 0 || position >= this.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            Object item = InnerList[current];
+            InnerList.RemoveAt(current);
+            InnerList.Insert(position, item);
         }
 
         /// <summary>
@@ -114,17 +160,41 @@
         }
 
         /// <summary>
+        /// Replaces a column of the table with another one at the same position. Returns the index
+        /// of that position.
+        /// </summary>
+        /// <param name="old_column">Column to replace</param>
+        /// <param name="new_column">Column that takes its place</param>
+        public virtual int Replace(CodeColumn old_column, CodeColumn new_column) {
+            int position = IndexOf(old_column);
+            if (position < 0)
+                throw new ArgumentException("Column is not in the table");
+            List[position] = new_column;
+            return position;
+        }
+
+        /// <summary>
         /// Runs before the item enters the list, for both Add and Insert. Throwing here leaves the
         /// list and the name map unchanged.
         /// </summary>
         protected override void OnInsert(int position, Object item) {
+            CheckColumn(item, null);
+        }
+
+        /// <summary>
+        /// Rules for every item that is about to enter the list.
+        /// </summary>
+        /// <param name="item">Элемент</param>
+        /// <param name="replaced">Column that leaves the list at the same time, or null</param>
+        private void CheckColumn(Object item, CodeColumn replaced) {
             CodeColumn column = item as CodeColumn;
             // This also rejects objects that are not a CodeColumn, not just null.
             if (column == null)
                 throw new ArgumentException("Relations can't be null");
             // Names are unique per table. Because names are upper-cased, "id" and "ID" count as
-            // the same column.
-            if (this.Names[column.ToString()] != null)
+            // the same column. The replaced column gives its name free.
+            Object existing = this.Names[column.ToString()];
+            if (existing != null && !Object.ReferenceEquals(existing, replaced))
                 throw new ArgumentException("Relations should be unique");
         }
 
@@ -143,6 +213,25 @@
         protected override void OnRemoveComplete(int position, Object item) {
             CodeColumn column = item as CodeColumn;
             this.Names.Remove(column.ToString());
+        }
+
+        /// <summary>
+        /// Runs before an item of the list is assigned, also when that is done through IList.
+        /// Throwing here leaves the list and the name map unchanged.
+        /// </summary>
+        protected override void OnSet(int position, Object old_item, Object new_item) {
+            CheckColumn(new_item, old_item as CodeColumn);
+        }
+
+        /// <summary>
+        /// Hands the entry in the name map over from the old column to the new one.
+        /// </summary>
+        protected override void OnSetComplete(int position, Object old_item, Object new_item) {
+            CodeColumn old_column = old_item as CodeColumn;
+            CodeColumn new_column = new_item as CodeColumn;
+            // The old name goes first, because both columns may have the same name.
+            this.Names.Remove(old_column.ToString());
+            this.Names[new_column.ToString()] = new_column;
         }
 
         protected override void OnClearComplete() {
